When an Excel import fails on this project type, the user cannot find out which row is to blame: the first-error output is always -1, on success and on failure alike. A failure while settings are being copied onto the signals can also leave some signals updated and others not. A failed import should report the zero-based position of the row it stopped at, and should leave every signal's settings as they were if any row cannot be read or applied. Successful imports, skipped unmatched rows and the -1 for failures unrelated to a row must stay the same.

ReplaceObjectsFromExcel has two ways of telling its caller that something went wrong: the boolean it returns and the out parameter firstError. Only the first one works. firstError is assigned -1 on entry and never touched again, so a false result always arrives with a row number that means "no row". With a large sheet, that leaves the user to hunt for the bad line by hand, although the method knows exactly which row it is processing when the exception is thrown.

The second weakness is in how the settings are applied. The method first turns all rows into two paired lists, then hands them to RestoreUserConfig, which walks the pairs and writes each merged object into mInternal.BacObjects as it goes. If anything throws in the middle of that walk, the catch block logs and returns false, but the entries already written keep their imported values. The comment in the catch block says so openly. The caller is told the import failed while part of it has in fact happened.

I want to be exact about when each problem shows. A row that cannot be extracted throws before RestoreUserConfig is reached, so today it changes no signal; there the only fault is the missing row number. The half-applied state needs an exception in the second stage, for example from the BacObjects indexer or from building the copied object. That is rarer, but it is the worse outcome, because the settings then match neither the sheet nor the project as it was.

Take an import of three rows where the last one has a value that makes extraction throw. Under the present code the loop stops at rowId 2, the exception is logged, and the caller gets false with firstError equal to -1. Under the new code, firstError is set to rowId at the top of each pass, so the same input gives false with firstError equal to 2. The signals are unchanged in both cases.

For the second stage, suppose DlObjects holds five entries and BacObjects only four, so the two lists are out of step, and two rows match signals 0 and 4. Today the first pair replaces BacObjects[0], the second throws on BacObjects[4], and the result is false, -1 and a changed entry 0. With the new code the merged object for signal 0 is only held in a dictionary when row 1 throws, so the result is false, firstError 1, and entry 0 as it was.

The shape I choose is to handle each row completely in one loop: extract both halves, find the matching signal, build the merged BACnet object, and keep it aside under the signal's index. Only when every row has passed does a short second loop store the merged objects in BacObjects. Since one loop covers reading, matching and merging, a single assignment of firstError covers failures in all three, and nothing in BacObjects is replaced until there are no rows left to fail.

To do that, the import needs the matching and merging that currently sit inside RestoreUserConfig, without its immediate write. I pull them out into FindMatchingSignal, which compares the nine identifying fields and returns an index or -1, and MergeUserConfig, which copies the current object and puts Active, RelinquishDefault, Cov and NcConfig on top. RestoreUserConfig then calls both and still stores each result at once. Copying the nine comparisons into the import instead would invite the two copies to drift apart.

A tempting alternative is to make RestoreUserConfig itself collect everything first and write at the end. I decide against it because the import is not its only user: signal recreation calls it, and so does the signal creation code, with cloned lists. In those cases the objects being overwritten are probably freshly generated, and if something throws, keeping the settings restored so far is arguably better than keeping none. Its write-as-you-go behaviour is therefore left alone.

Another alternative is to copy BacObjects before the restore and put the copy back in the catch block. It would work, because entries are replaced and not modified in place, but it still would not say which row failed in the second stage unless RestoreUserConfig also reported its position. Holding the merged objects back solves both problems with one mechanism, and there is no undo step that could itself go wrong.

Two rows can describe the same signal. Today the later row wins: the second merge starts from the already updated entry and overwrites the same four properties. In the new loop the second merge starts from the untouched entry and overwrites the same four properties, and the dictionary assignment by index replaces the earlier result. The final object carries the same settings either way. Using Add on the dictionary would throw on the second row and turn a sheet that imports today into a failure, so I use the indexer.

Rows that match nothing keep being ignored. It is arguable that they deserve a warning, but a sheet with rows for a device no longer in the project imports successfully now, and reporting such a row through firstError would change what success means. The index passed for the internal half also stays equal: it was the current list count, which equals rowId at that point, so passing rowId directly gives the extraction the same argument.

Failures that belong to no row need care. If ConversionsEnabled throws, the loop has not started and firstError is still -1. After the loop I set it back to -1, so a successful import returns what it returns today, and an exception from UpdateSignalsGridView is not blamed on the last row. In that last case the settings have already been stored and remain stored, as they do now; every row was good and only the redraw failed, so discarding the import would be the wrong response.

The one thing I still have to check is how the consumer of firstError counts. I report the zero-based position in excelRows, which is the only numbering this method knows; a header line in the sheet or a one-based display is probably the business of whoever shows the message. Until now the only value it could receive from this project type was -1, so it is worth confirming that the failure path there copes with a real position, including 0.

A test should pin down four things: a sheet with a bad row in the middle returns false with that row's position and leaves all BacObjects entries as the same instances; a failure during merging does the same even when earlier rows matched; a clean sheet returns true with -1 and the four settings applied; and two rows for one signal end with the later row's settings. A check that RestoreUserConfig gives the same result after signals are recreated would guard the shared helpers. The comments that describe firstError, the partial update and the shared restore routine need rewording as well, since they would otherwise state the old behaviour.

@@ -4,7 +4,7 @@
  * are read and written by the same index, so one row of the signal grid is one pair.
  * RecreateSignals resets the conversion and state-text tables, regenerates every signal per port,
  * and then copies the user's settings back onto regenerated signals that match the saved ones. The
- * same restore routine is used by Excel import, and the remaining overrides answer grid queries
+ * same matching rules are used by Excel import, and the remaining overrides answer grid queries
  * such as borders, cell validation, row visibility and tooltips.
  */
 using System;
@@ -278,6 +278,40 @@
         }
 
         /// <summary>
+        /// Returns the index of the current signal with the same identity as the given one, or -1 if
+        /// there is none. All nine identifying fields must be equal. FindIndex returns the first
+        /// match, so if there are duplicates, only the earliest current signal is found.
+        /// </summary>
+        private int FindMatchingSignal(DaliObject _userDALIObject)
+        {
+            return mExternal.DlObjects.FindIndex(x =>
+                        x.EcgIndex == _userDALIObject.EcgIndex &&
+                        x.GroupIndex == _userDALIObject.GroupIndex &&
+                        x.BiIndex == _userDALIObject.BiIndex &&
+                        x.InputDeviceIndex == _userDALIObject.InputDeviceIndex &&
+                        x.InstanceIndex == _userDALIObject.InstanceIndex &&
+                        x.PortIndex == _userDALIObject.PortIndex &&
+                        x.SignalIndex == _userDALIObject.SignalIndex &&
+                        x.SignalSpecIndex == _userDALIObject.SignalSpecIndex &&
+                        x.Type == _userDALIObject.Type);
+        }
+
+        /// <summary>
+        /// Builds a copy of the current BACnet object at signalIndex that carries the user's
+        /// settings. Only Active, RelinquishDefault, Cov and NcConfig come from the user's object.
+        /// The entry in BacObjects is not replaced here; that is up to the caller.
+        /// </summary>
+        private BACNetSrvObject MergeUserConfig(int signalIndex, BACNetSrvObject _userBACObject)
+        {
+            BACNetSrvObject _srvObject = new BACNetSrvObject(mInternal.BacObjects[signalIndex]);
+            _srvObject.Active = _userBACObject.Active;
+            _srvObject.RelinquishDefault = _userBACObject.RelinquishDefault;
+            _srvObject.Cov = _userBACObject.Cov;
+            _srvObject.NcConfig = _userBACObject.NcConfig;
+            return _srvObject;
+        }
+
+        /// <summary>
         /// Copies the user's settings from saved BACnet objects onto newly generated ones. The loop
         /// runs over _userBACObjects.Count and reads _userDALIObjects by the same position, so both
         /// lists must be at least that long and paired index by index.
@@ -288,35 +322,14 @@
             // longer exists is skipped, so its settings are lost.
             for (int userConfigId = 0; userConfigId < _userBACObjects.Count; userConfigId++)
             {
-                // A match needs all nine identifying fields to be equal. FindIndex returns the
-                // first match, so if there are duplicates, only the earliest current signal gets
-                // the settings.
-                int foundIndex = mExternal.DlObjects.FindIndex(x =>
-                        x.EcgIndex == _userDALIObjects[userConfigId].EcgIndex &&
-                        x.GroupIndex == _userDALIObjects[userConfigId].GroupIndex &&
-                        x.BiIndex == _userDALIObjects[userConfigId].BiIndex &&
-                        x.InputDeviceIndex == _userDALIObjects[userConfigId].InputDeviceIndex &&
-                        x.InstanceIndex == _userDALIObjects[userConfigId].InstanceIndex &&
-                        x.PortIndex == _userDALIObjects[userConfigId].PortIndex &&
-                        x.SignalIndex == _userDALIObjects[userConfigId].SignalIndex &&
-                        x.SignalSpecIndex == _userDALIObjects[userConfigId].SignalSpecIndex &&
-                        x.Type == _userDALIObjects[userConfigId].Type
-                        ); //looking for existing objects to replace
+                int foundIndex = FindMatchingSignal(_userDALIObjects[userConfigId]); //looking for existing objects to replace
 
                 // The DALI match index is also used as the index into BacObjects, which relies on
                 // the two lists being aligned.
                 if (foundIndex != -1) // Exists
                 {
-                    // A new BACNetSrvObject is built from the current entry and then stored back.
-                    // Only Active, RelinquishDefault, Cov and NcConfig come from the saved object,
-                    // and the other fields stay as they were generated.
-                    BACNetSrvObject _srvObject = new BACNetSrvObject(mInternal.BacObjects[foundIndex]);
-                    _srvObject.Active = _userBACObjects[userConfigId].Active;
-                    _srvObject.RelinquishDefault = _userBACObjects[userConfigId].RelinquishDefault;
-                    _srvObject.Cov = _userBACObjects[userConfigId].Cov;
-                    _srvObject.NcConfig = _userBACObjects[userConfigId].NcConfig;
                     // The entry is replaced in the list by index.
-                    mInternal.BacObjects[foundIndex] = _srvObject;
+                    mInternal.BacObjects[foundIndex] = MergeUserConfig(foundIndex, _userBACObjects[userConfigId]);
                 }
             }
         }
@@ -519,45 +532,55 @@
         /// <summary>
         /// Applies the settings from imported Excel rows to existing signals. It does not add or
         /// remove signals: only rows matching a current signal on all identifying fields change
-        /// anything.
+        /// anything. If any row cannot be read or applied, no signal is changed.
         /// </summary>
         internal override bool ReplaceObjectsFromExcel(List<DataGridViewRow> excelRows, out int firstError)
         {
-            // firstError is set to -1 at the start and is not changed anywhere in this method, on
-            // success or on failure.
+            // firstError is the position in excelRows of the row that made the import fail. It is -1
+            // on success and when the failure does not come from a row.
             firstError = -1;
             try
             {
-                List<BACNetSrvObject> _BACObjects = new List<BACNetSrvObject>();
-                List<DaliObject> _DALIObjects = new List<DaliObject>();
+                // Updated objects by signal index, kept apart until every row has been handled.
+                Dictionary<int, BACNetSrvObject> _mergedObjects = new Dictionary<int, BACNetSrvObject>();
 
                 // Whether conversions are enabled is read once before the loop and passed to every
                 // row.
                 bool conversionEnabled = ConversionsEnabled(); //Only check once
 
-                // Each row yields one BACnet object and one DALI object at the same position. This
-                // gives the paired lists that RestoreUserConfig expects.
+                // Each row yields one BACnet object and one DALI object. Every row is read, matched
+                // and merged before any entry of BacObjects is replaced.
                 for (int rowId = 0; rowId < excelRows.Count; rowId++)
                 {
-                    // Internal columns are read from column 0. The object's index is the current
-                    // list count, which equals rowId at that point.
-                    _BACObjects.Add(mInternal.ExtractObjectInfoFromRow(excelRows[rowId], 0, _BACObjects.Count, false, false, conversionEnabled));
+                    // If this row throws, firstError already points at it.
+                    firstError = rowId;
+
+                    // Internal columns are read from column 0.
+                    BACNetSrvObject _userBACObject = mInternal.ExtractObjectInfoFromRow(excelRows[rowId], 0, rowId, false, false, conversionEnabled);
                     // External columns start right after the internal ones, at
                     // mInternal.ColumnsCount.
-                    _DALIObjects.Add(mExternal.ExtractObjectInfoFromRow(excelRows[rowId], mInternal.ColumnsCount, rowId, false));
+                    DaliObject _userDALIObject = mExternal.ExtractObjectInfoFromRow(excelRows[rowId], mInternal.ColumnsCount, rowId, false);
+
+                    // Rows with no match are ignored. If several rows match the same signal, the
+                    // last one wins.
+                    int foundIndex = FindMatchingSignal(_userDALIObject);
+                    if (foundIndex != -1)
+                        _mergedObjects[foundIndex] = MergeUserConfig(foundIndex, _userBACObject);
                 }
 
-                // Matching imported rows overwrite Active, RelinquishDefault, Cov and NcConfig on
-                // the current objects. Rows with no match are ignored.
-                RestoreUserConfig(_BACObjects, _DALIObjects);
+                // All rows are good, so a later exception must not be blamed on the last one.
+                firstError = -1;
+
+                foreach (var mergedObject in _mergedObjects)
+                    mInternal.BacObjects[mergedObject.Key] = mergedObject.Value;
 
                 // The grid is refreshed only after all matching objects have been updated.
                 UpdateSignalsGridView("", new EventArgs());
             }
             catch (Exception ex)
             {
-                // On any exception the error is logged and false is returned. Objects already
-                // updated before the exception keep their new values.
+                // On any exception the error is logged and false is returned. firstError still holds
+                // the row being handled, or -1 if the exception did not come from a row.
                 SessionLog.WriteError("ReplaceObjectsFromExcel", ex);
                 return false;
             }
